A hierarchy whose analytics definition has no description currently ends up in the cube model without any description text, although its caption always has something to fall back on. Such a hierarchy should show its caption as the description, so model browsers have readable text. Descriptions that are set must stay as they are.

Generate treats its two display texts differently. The caption goes through GenerateCaption, which takes HierarchyAttributeName and falls back to Name when that is null. The description is handed to the localized string generator straight from hierarchy.Description, so when the definition leaves it null, the null is all the generator has to work with. What it makes of that still has to be checked, but it cannot produce wording that it was never given.

I want the description to get a fallback of the same kind, and the caption is the natural source. It is already the text chosen for people to read, and reusing GenerateCaption keeps the precedence between HierarchyAttributeName and Name in one place. Falling back to Name directly would be shorter, but a hierarchy with an attribute name would then show a description that disagrees with its caption. Doing this inside the localized string generator would be wrong too, since it receives one text at a time and knows nothing of the hierarchy.

Take a hierarchy with Name "Fiscal", HierarchyAttributeName "Fiscal Period" and a null Description. Today the caption is localized from "Fiscal Period" and the description from null; afterwards both are localized from "Fiscal Period". With HierarchyAttributeName null as well, both come from "Fiscal". If Description is "Periods of the fiscal year", that text is used before and after.

Only null triggers the fallback, matching how the caption decides. An empty description is still passed on as empty, which leaves authors a way to keep it blank on purpose. Ids, names, captions and levels are not affected, but models built from definitions without a description will now carry one, so any stored expected output for those probably needs refreshing. A test should pin down three cases: description set, description null with an attribute name, and description null with only Name.

@@ -50,7 +50,7 @@
 				_identifiersGenerator.GenerateHierarchyId(hierarchy),
 				_identifiersGenerator.GenerateHierarchyName(hierarchy),
 				_localizedStringGenerator.Generate(GenerateCaption(hierarchy)),
-				_localizedStringGenerator.Generate(hierarchy.Description),
+				_localizedStringGenerator.Generate(GenerateDescription(hierarchy)),
 				GenerateLevels(
 					pipeline,
 					pipelineSchema,
@@ -63,6 +63,12 @@
 		// the hierarchy's Name is used instead.
 		private static LocalizableString GenerateCaption(IHierarchyAnalytics hierarchy) =>  
 			hierarchy.HierarchyAttributeName ?? hierarchy.Name;
+
+		// A hierarchy without a description is described by its caption, so the model always has
+		// a text to show. Only null counts as missing: an empty description is kept as it is, which
+		// lets a definition leave the text blank on purpose.
+		private static LocalizableString GenerateDescription(IHierarchyAnalytics hierarchy) =>
+			hierarchy.Description ?? GenerateCaption(hierarchy);
 		
 
 		// GenerateLevel returns null for a level whose attribute column is not in the schema.
